In the friend list, a press on an entry is treated as a scroll once the finger has moved a fixed 50 pixels. On very dense phone screens that is a tiny physical movement, so an ordinary slightly unsteady tap gets dropped and the visit never starts. The tolerated movement should grow with screen density, while screens of ordinary density, or of unknown density, keep today's 50 pixels.

While one finger is down and the press is still live, the controller adds each frame's deltaPosition to a running total per axis, and as soon as either total reaches 50 in absolute value it clears isCanExecuteClickEvent. Since onClick only travels to a friend's home after an uncancelled tap, that comparison decides whether a touch counts as a tap or a scroll. The weakness is the unit: deltaPosition is in screen pixels, so the literal 50 means a different finger movement on every device. At 320 dpi it is roughly 0.16 inch, at 480 dpi only about 0.10 inch, which a thumb can easily cover while tapping.

I want the limit to follow Screen.dpi, with 50 as a floor. Taking 320 dpi as the reference density, the limit is 50 * dpi / 320, and Mathf.Max keeps it from falling below 50. The floor matters for two reasons. Screens at or below the reference density behave as they do now, and Unity returns 0 for Screen.dpi when the density is unknown, which would otherwise give a limit of zero and cancel every press on its first check. With the floor, the unknown case simply yields 50, without a branch of its own.

Raising the literal to some larger number would be simpler, but it would make scrolling on ordinary screens feel sticky in order to help dense ones. A public field for the inspector does not fit either: MyFriendPrefab2018Activity attaches this controller with AddComponent at runtime, so nobody would get to set a value there. Reading the density when the check runs, instead of storing it, needs no extra initialisation and stays right if the reported density changes. It is one property read and a little arithmetic in a branch that only runs with a single finger down.

Take five frames with deltaPosition.y = 12, a total of 60. Today that is at least 50, so the press is cancelled on any screen. With the new limit, a 480 dpi screen allows up to 75, so 60 leaves the press alive, while a 320 dpi screen still has a limit of 50 and cancels as before. A seventh frame of 12 brings the total to 84, which cancels on the 480 dpi screen as well, so a deliberate scroll is still recognised.

The comparison stays inclusive and per axis, so reaching the limit exactly still cancels. The comments that state the fixed 50 have to change with the code, both in the file's opening description and beside the accumulation. Tests should pin the limit at 50 for densities of 0, 160 and 320, at 75 for 480 and at 100 for 640, plus the 60-pixel example on either side of the boundary. The surrounding scroll view probably has its own drag threshold; it still has to be checked on a dense device that the two feel consistent together.

@@ -3,7 +3,8 @@
  * MyData.userFriendsList and shows a heart or trash icon based on that record's loveState and
  * pickState. Outside the player's own home, it marks the entry as selected when the record matches
  * MyData.friendID. Pointer callbacks registered in Init and a per-frame finger check share two
- * flags: a press sets them, and a second finger, a drag of 50 units or an exit clears them. The
+ * flags: a press sets them, and a second finger, an exit or a drag clears them. The drag has to
+ * cover at least 50 pixels on one axis, and proportionally more on very dense screens. The
  * Button's onClick therefore only travels to a friend's home after an uncancelled tap, updating
  * MyData, starting a transition and loading the "Current" scene one second later.
  */
@@ -155,6 +156,26 @@
     }
 
     #region 按钮的点击动画,增加点击音效，屏幕滑动可以关闭点击动画机制
+    /// <summary>
+    /// Movement on one axis, in screen pixels, that turns a press into a scroll on screens of up to
+    /// dragReferenceDpi.
+    /// </summary>
+    private const float minDragCancelDistance = 50f;
+    /// <summary>
+    /// Screen density above which the drag distance starts to grow.
+    /// </summary>
+    private const float dragReferenceDpi = 320f;
+
+    /// <summary>
+    /// Drag distance for the current screen. For example, 480 dpi gives 75. Screen.dpi is 0 when
+    /// the density is unknown, and the minimum applies then.
+    /// </summary>
+    private float GetDragCancelDistance()
+    {
+        float scaledDistance = minDragCancelDistance * Screen.dpi / dragReferenceDpi;
+        return Mathf.Max(minDragCancelDistance, scaledDistance);
+    }
+
     public void MyFingerController()
     {
         if (Input.touchCount > 1)
@@ -171,11 +192,12 @@
             if (isCanPlayUpAnim)
             {
                 // Accumulates movement since the press. For example, five frames with
-                // deltaPosition.y = 12 sum to 60, which crosses 50 and turns the press into a
-                // scroll.
+                // deltaPosition.y = 12 sum to 60, which turns the press into a scroll where the
+                // limit is 50, but leaves it a tap on a 480 dpi screen, where the limit is 75.
                 scrollView_X_MoveDiatance += Input.touches[0].deltaPosition.x;
                 scrollView_Y_MoveDiatance += Input.touches[0].deltaPosition.y;
-                if (Mathf.Abs(scrollView_X_MoveDiatance) >= 50 || Mathf.Abs(scrollView_Y_MoveDiatance) >= 50)
+                float dragCancelDistance = GetDragCancelDistance();
+                if (Mathf.Abs(scrollView_X_MoveDiatance) >= dragCancelDistance || Mathf.Abs(scrollView_Y_MoveDiatance) >= dragCancelDistance)
                 {
                     isCanExecuteClickEvent = false;
                     isCanPlayUpAnim = false;
